Lines read from Chinese or Japanese screenshots come out with a space between every recognised word, though these scripts are written without spaces. A phrase copied or searched as it is normally written then doesn't match. Such lines should read as written, with other languages keeping their spaces.

When a line is built, its text is the recognised words joined with a single space, whatever script they are in. That suits Hebrew, Amharic or English, where a word boundary is a space on the page. In Chinese and Japanese the boundary is only the recogniser's segmentation, so the space is something we invent. With words "東京" and "都庁" on one run, the line text is now "東京 都庁", and a search for "東京都庁" as a plain substring misses it.

I decide this at each gap, not by language. The line builder receives words, a shot and a scale, but no language, and a single line often mixes scripts. The space is left out only when the last character before the gap and the first one after it are both Chinese or Japanese. "東京" and "都庁" then give "東京都庁", while "Windows", "を", "開く" go from "Windows を 開く" to "Windows を開く": the gap beside the Latin word keeps its space. Dropping spaces for a whole line would glue Latin words together.

The ranges cover CJK punctuation from U+3001, kana, the main ideographs, and the full-width and half-width forms, so a word ending in "，" also joins to the next. The cost is that two adjacent words in full-width Latin letters join too, which I accept as rare. Hangul stays out because Korean uses spaces. Thai stays out as well: it puts real spaces between phrases, and the word list alone does not separate those from segmentation. Ideographs outside the basic plane are stored as surrogates, fall outside the ranges and keep today's space. A word with empty text yields a null character, so it also keeps its space and nothing throws.

The word boxes and the line rectangle are computed as before; only the line's text differs. Any code that locates a word by counting one space per gap in that text would be thrown off, so this still has to be checked where lines are searched or highlighted. Text already saved probably keeps its old spacing until the shot is read again. A test should pin the pure Japanese line, the mixed line, and an ordinary line such as "hello world" staying exactly as it is.

@@ -117,6 +117,28 @@
     }
 
     /// <summary>
+    /// The words of one line as text: a space between each two, but none where Chinese or
+    /// Japanese characters meet, which are written without any.
+    /// </summary>
+    private static string Joined(IReadOnlyList<Word> line)
+    {
+        var text = new StringBuilder(line[0].Text);
+        for (var i = 1; i < line.Count; i++)
+        {
+            var unspaced = Unspaced(line[i - 1].Text.LastOrDefault())
+                && Unspaced(line[i].Text.FirstOrDefault());
+            text.Append(unspaced ? "" : " ").Append(line[i].Text);
+        }
+        return text.ToString();
+    }
+
+    private static bool Unspaced(char ch)
+    {
+        return ch is (>= '\u3001' and <= '\u30FF') or (>= '\u3400' and <= '\u9FFF')
+            or (>= '\uFF01' and <= '\uFF9F');
+    }
+
+    /// <summary>
     /// Grouped into lines by the run each word was on: the page segmenter's own lines, in the
     /// order they first appear.
     /// </summary>
@@ -139,7 +161,7 @@
             var placed = line.Select(w => new ShotText.Word(w.Text, ShotText.Place(w.Box, shot, pixelScale)))
                              .ToList();
             var rect = placed.Skip(1).Aggregate(placed[0].Rect, (a, b) => a.Union(b.Rect));
-            return new ShotText.Line(string.Join(" ", line.Select(w => w.Text)), rect, placed);
+            return new ShotText.Line(Joined(line), rect, placed);
         }).ToList();
     }
 
